The alphabet activity test can finish as passed even when the activity answers a letter click wrongly. In InCorrectMode, a wrong letter that gets praised after another was refused, a correct letter that gets refused, or a wrong letter that gets no response at all can all slip through, because only the test mode is considered and not the letter that was clicked. The run should fail in each of these cases, and also when a requested letter is never found. The log should say which letter was involved, so that a failure can be traced.

The result of this test rests on `_passed`, and the comment on that field states the limit plainly: it starts true and is only cleared by a mode mismatch in State2 or State3. State8 then hands it to `VerifyFlowAtEnd`. So before the flow check, the only question is whether an outcome suits the mode. Nobody asks whether the outcome suits the letter that was just clicked.

That matters most in InCorrectMode. The script there clicks the first entry of `_incorrectIndexes`, removes it once the button is released, and in State3 goes on to the correct letter when the list is empty. Several answers follow each other within one search, so "a wrong pick happened earlier" says very little about the latest pick.

Take letters "b", "a", "c" with "a" as the current letter. The loop at State5 interaction 7 puts 0 and 2 in the wrong list and 1 as the correct index. Suppose the activity refuses "b" and then mistakenly praises "c". Under the present lines a praise in InCorrectMode is acceptable when a wrong pick came before it, and "b" supplies that, so `_passed` stays true. With the new lines, the click on "c" leaves index 2 pending, State2 at interaction 0 calls `judgeAnswer(true)`, `isCorrectLetter(2)` is false, and the run fails with "c" in the log.

Now take the same letters, but let the activity ignore the click on "b". Index 0 still leaves the list on release, the script moves on to "c", that is refused, "a" is accepted, and nothing records that "b" had no reaction. With the new lines the round ends with only index 2 refused, so `GetUnrefusedLetters` returns "b" and `verifyLetterRounds` returns false. The mirror case is a refused "a": the accepted flag is false while the letter is correct, so that fails at once.

To do this I need two pieces of knowledge: which letter was last pressed, and what the search offered. The first is `_pendingLetterIndex`. All five presses on letter tiles go through `clickLetter`, which performs the same `ClickOnSprite` call with the same arguments and then notes the index. The simulated input therefore stays as it is; only the memory of it is new.

I note the index on the press and not on the release. From these handlers I cannot tell whether the activity reacts to mouse down or mouse up. If it reacts to mouse down, it may enter State2 or State3 while the button is still held, and an index noted on release would arrive too late. Noted on the press, it is there in both cases.

The verdict is read at interaction 0 of State2 and State3, right after `VerifyFlow`. Interaction 5 of State3 looks tempting, but that is also where the script presses and releases the next letter, so a second call there could judge a letter the activity has not answered yet. At interaction 0 no new letter has been pressed. `judgeAnswer` also clears the pending index first, so a repeated call at 0, or a later praise that belongs to something else such as tracing, is not judged twice.

I considered simply making `incorrectSelection` stricter, but a single flag cannot tell "b" from "c", nor remember that one of them was never answered. Counting clicks against refusals would find a gap but not name the letter. A small `LetterRound` per search keeps the offered texts and the refused indexes, which is just enough for a useful message. Working by index also keeps two tiles with the same text apart.

`openLetterRound` runs at State5 interaction 7, next to the existing `_incorrectIndexes.Clear()`. That interaction may be handled more than once before it advances, and the present code tolerates that because it only resets and refills. I keep that property: a round on which nothing has been clicked is replaced, not kept, so a repeat does not leave an empty round that could never be solved.

`AddLetter` is called in the same loop that sorts the indexes, so the round sees the same texts as the existing comparison, and `IsCorrect` uses the same case-sensitive equality. If several tiles match, all of them count as correct. If none matches, the stale `correctLetterIndexNumber` points at a tile that the round treats as wrong, so the round is not marked solved and the end check reports it.

The intro click on `test_wordLetters[0]` happens before any round exists. It is made the same way in both modes, which tells me it is meant to be the right answer, and the comment beside it expects a correct tile in State2 next. So with no round open `isCorrectLetter` returns true: a refusal there fails the run, and praise is fine. I do not demand an answer to that click at the end, since nothing here shows that the intro always gets one.

At State8 interaction 3 the rounds are checked before `VerifyFlowAtEnd`, so a failure is already in `_passed` when it is passed in. Every round must be solved in either mode. The refusals are demanded only in InCorrectMode, since DefaultMode clicks the correct letter and would have nothing to show. A run with no rounds at all also fails, because then no letter was ever asked for.

One assumption still has to be checked against the activity: that it enters State3 at interaction 0 again for each wrong letter, and State2 for each found one. The flow entries for both states suggest it does, at least once. If a second refusal stayed inside State3, a good run would be reported with missing refusals. The log names the letters, so that would be easy to recognise, but it is the first thing to try in InCorrectMode.

What should be pinned down is a clean pass in both modes on a healthy activity, and then four failures: a wrong letter praised after another was refused, a correct letter refused, a wrong letter ignored, and a search that ends without a praise. The first and third need InCorrectMode with at least two wrong letters; the second and fourth should fail in DefaultMode too.

@@ -54,8 +54,9 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is only cleared by a mode mismatch in State2 or State3. State8 then
-        /// passes it through VerifyFlowAtEnd and posts it.
+        /// Starts true. It is cleared by a mode mismatch in State2 or State3, by an answer that does
+        /// not suit the clicked letter, or by a letter round that is incomplete at the end. State8
+        /// then passes it through VerifyFlowAtEnd and posts it.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -70,6 +71,92 @@
         /// each wrong letter is tried once, in order.
         /// </summary>
         List<int> _incorrectIndexes = new List<int>();
+        /// <summary>
+        /// One entry for each letter the activity asked for in State5, in order. State8 checks that
+        /// every one of them was answered as expected.
+        /// </summary>
+        private readonly List<LetterRound> _letterRounds = new List<LetterRound>();
+        /// <summary>
+        /// The round opened last. It is null until State5 interaction 7 has run, which means that
+        /// the intro click belongs to no round.
+        /// </summary>
+        private LetterRound _currentRound;
+        /// <summary>
+        /// Index of the letter that was pressed last and has not been praised or refused yet, or -1
+        /// if no answer is awaited.
+        /// </summary>
+        private int _pendingLetterIndex = -1;
+
+        /// <summary>
+        /// What one letter search offered and how the activity answered the clicks made in it.
+        /// </summary>
+        private sealed class LetterRound
+        {
+            private readonly string _letter;
+            private readonly List<string> _offeredLetters = new List<string>();
+            private readonly List<int> _refusedIndexes = new List<int>();
+
+            public LetterRound(string letter)
+            {
+                _letter = letter;
+            }
+
+            /// <summary>
+            /// The letter that has to be found.
+            /// </summary>
+            public string Letter
+            {
+                get { return _letter; }
+            }
+
+            /// <summary>
+            /// True once any letter was pressed in this round.
+            /// </summary>
+            public bool Clicked { get; set; }
+
+            /// <summary>
+            /// True once the activity praised a click on the correct letter.
+            /// </summary>
+            public bool Solved { get; set; }
+
+            /// <summary>
+            /// Letters have to be added in the order of test_wordLetters, so that the indexes match.
+            /// </summary>
+            public void AddLetter(string text)
+            {
+                _offeredLetters.Add(text);
+            }
+
+            public string GetLetterAt(int index)
+            {
+                return _offeredLetters[index];
+            }
+
+            public bool IsCorrect(int index)
+            {
+                return _offeredLetters[index] == _letter;
+            }
+
+            public void MarkRefused(int index)
+            {
+                if (!_refusedIndexes.Contains(index))
+                    _refusedIndexes.Add(index);
+            }
+
+            /// <summary>
+            /// The wrong letters that the activity never refused.
+            /// </summary>
+            public List<string> GetUnrefusedLetters()
+            {
+                List<string> unrefused = new List<string>();
+                for (int i = 0; i < _offeredLetters.Count; i++)
+                {
+                    if (!IsCorrect(i) && !_refusedIndexes.Contains(i))
+                        unrefused.Add(_offeredLetters[i]);
+                }
+                return unrefused;
+            }
+        }
 
         /// <summary>
         /// Hands this activity to the automation and sets its sub-state to 0. It then records one
@@ -146,7 +233,7 @@
                             }
                             else
                             {
-                                _automation.Controller.ClickOnSprite(test_wordLetters[0], true, 0);
+                                clickLetter(0);
                                 // In InCorrectMode this marks the intro click as a wrong
                                 // selection, so the next correct tile seen in State2 does not fail
                                 // the run.
@@ -188,8 +275,10 @@
                     {
                             #region Step 2
 
+                        // Entering this state means that the activity accepted the last letter.
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            judgeAnswer(true);
                             break;
 
                         // A correct answer is only allowed in InCorrectMode if a wrong one was
@@ -245,8 +334,11 @@
                     {
                             #region Step 3
 
+                        // Entering this state means that the activity refused the last letter. It
+                        // is judged here, before interaction 5 presses the next one.
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            judgeAnswer(false);
                             break;
 
                         case 5: //Incorrect tile selected
@@ -278,11 +370,11 @@
                                 // activity on.
                                 if(_incorrectIndexes.Count > 0)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_wordLetters[_incorrectIndexes[0]], true, 0);
+                                    clickLetter(_incorrectIndexes[0]);
                                 }
                                 else
                                 {
-                                    _automation.Controller.ClickOnSprite(test_wordLetters[correctLetterIndexNumber], true, 0);
+                                    clickLetter(correctLetterIndexNumber);
                                 }
                             }
                             break;
@@ -386,8 +478,11 @@
                             _clickedOnTargetGraphic = false;
                             incorrectLetterIdentified = false;
                             _incorrectIndexes.Clear();
+                            openLetterRound();
                             for (int i = 0; i < test_wordLetters.Count; i++)
                             {
+                                _currentRound.AddLetter(test_wordLetters[i].GetText());
+
                                 // The comparison uses string equality on GetText, so it is
                                 // case-sensitive. If several letters match, the last one wins.
                                 if (test_wordLetters[i].GetText() == test_currletter)
@@ -427,8 +522,7 @@
                                         _automation.Controller.ReleaseMouseButton(0);
                                     }
                                     else
-                                        _automation.Controller.ClickOnSprite(test_wordLetters[correctLetterIndexNumber],
-                                                                             true, 0);
+                                        clickLetter(correctLetterIndexNumber);
                                 }
                                 else
                                 {
@@ -442,7 +536,7 @@
                                         _incorrectIndexes.RemoveAt(0);
                                     }
                                     else
-                                        _automation.Controller.ClickOnSprite(test_wordLetters[_incorrectIndexes[0]], true, 0);
+                                        clickLetter(_incorrectIndexes[0]);
                                 }
                             }
                             break;
@@ -578,6 +672,8 @@
                         // it. This happens before interaction 4 posts it.
                         case 3:
                             _logger.Info(@"Validation");
+                            if (!verifyLetterRounds())
+                                _passed = false;
                             _passed = _automation.VerifyFlowAtEnd(_passed);
                             break;
 
@@ -612,6 +708,114 @@
         public override void LetsGo()
         {
             _automation.LetsGo(this);
+        }
+
+        /// <summary>
+        /// Starts the record of a new letter search for test_currletter. A round in which nothing
+        /// was clicked is replaced, so running State5 interaction 7 again does not leave an empty
+        /// round behind.
+        /// </summary>
+        private void openLetterRound()
+        {
+            if (_currentRound != null && !_currentRound.Clicked)
+                _letterRounds.Remove(_currentRound);
+
+            _currentRound = new LetterRound(test_currletter);
+            _letterRounds.Add(_currentRound);
+            _pendingLetterIndex = -1;
+        }
+
+        /// <summary>
+        /// Presses on a letter and remembers it until the activity answers. The index is kept on
+        /// the press, because the activity may already react before the button is released.
+        /// </summary>
+        private void clickLetter(int index)
+        {
+            _automation.Controller.ClickOnSprite(test_wordLetters[index], true, 0);
+            _pendingLetterIndex = index;
+            if (_currentRound != null)
+                _currentRound.Clicked = true;
+        }
+
+        /// <summary>
+        /// The intro click belongs to no round and is always meant to be the right answer.
+        /// </summary>
+        private bool isCorrectLetter(int index)
+        {
+            return _currentRound == null || _currentRound.IsCorrect(index);
+        }
+
+        /// <summary>
+        /// Compares the answer of the activity with the letter that was pressed last. Each press is
+        /// judged once; without an awaited answer nothing happens.
+        /// </summary>
+        private void judgeAnswer(bool accepted)
+        {
+            if (_pendingLetterIndex < 0)
+                return;
+
+            int index = _pendingLetterIndex;
+            _pendingLetterIndex = -1;
+
+            if (accepted != isCorrectLetter(index))
+            {
+                string clicked = _currentRound == null
+                                     ? "the intro letter"
+                                     : string.Format("'{0}' while looking for '{1}'",
+                                                     _currentRound.GetLetterAt(index), _currentRound.Letter);
+                _logger.Error(string.Format(
+                    "********** The activity {0} the click on {1}, which is the wrong response. **********",
+                    accepted ? "accepted" : "refused", clicked));
+                _passed = false;
+                return;
+            }
+
+            if (_currentRound == null)
+                return;
+
+            if (accepted)
+                _currentRound.Solved = true;
+            else
+                _currentRound.MarkRefused(index);
+        }
+
+        /// <summary>
+        /// Checks that every requested letter was found. In InCorrectMode each wrong letter must
+        /// also have been refused, which catches clicks that got no response. All problems are
+        /// logged before the result is returned.
+        /// </summary>
+        private bool verifyLetterRounds()
+        {
+            if (_letterRounds.Count == 0)
+            {
+                _logger.Error("********** The activity never asked for a letter. **********");
+                return false;
+            }
+
+            bool valid = true;
+            foreach (LetterRound round in _letterRounds)
+            {
+                if (!round.Solved)
+                {
+                    _logger.Error(string.Format(
+                        "********** The letter '{0}' was never accepted as found. **********", round.Letter));
+                    valid = false;
+                }
+
+                // DefaultMode never clicks a wrong letter, so there are no refusals to expect.
+                if (_automation.TestMode == TestModes.InCorrectMode)
+                {
+                    List<string> unrefused = round.GetUnrefusedLetters();
+                    if (unrefused.Count > 0)
+                    {
+                        _logger.Error(string.Format(
+                            "********** While looking for '{0}' these wrong letters were not refused: {1}. **********",
+                            round.Letter, string.Join(", ", unrefused.ToArray())));
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
         }
 
         /// <summary>
